The template service works on one yhid and one mbid at a time. A caller that holds several mbid values for the same yhid has to write its own loop to load those templates, to find out which ones do not exist, or to delete them.

Please let callers do each of these three things with one call that takes a yhid and a list of mbid values. Results should follow the order of the list, and loading should leave out templates that do not exist. Existing methods must behave as they do today, and the header comment must stay accurate.

The key of a template is the pair of yhid and mbid, and the keyed methods here accept exactly one such pair. Each of them is a single forwarding line, such as Dmxtgltemplatechkfjh.GetModel(yhid, mbid), Dmxtgltemplatechkfjh.Exists(yhid, mbid) or Dmxtgltemplatechkfjh.Delete(yhid, mbid). A caller with one yhid and several mbid values therefore has to repeat the call itself and collect the results. The other deletion route takes a list of models rather than keys, so a caller that only holds keys would first need to obtain the models.

I want three methods that share one shape: a yhid and a List<String> named mbidList. GetModelList returns the models, GetMissingMbids returns the mbid values that have no stored template, and DeleteByMbids removes the templates. I give them their own names rather than overloading GetModel, Exists and Delete. With an overload, a call that passes a literal null as the second argument could match both String and List<String>, and it would stop compiling. New names leave every existing call resolving as it does now.

Take yhid "u1" and the list "m1", "m2", "m3", where only "m1" and "m3" are stored. Today the caller calls Exists three times to learn that "m2" is absent, and then calls GetModel twice. With the new methods, GetModelList("u1", list) returns two models, first the one for "m1" and then the one for "m3". GetMissingMbids("u1", list) returns a list that holds only "m2". DeleteByMbids("u1", list) issues three deletes, one for each mbid, in list order.

In GetModelList I ask Exists before I call GetModel. What the data-access GetModel returns for an absent pair still has to be checked; it is probably null, but it could be an empty model. Testing the result for null would rest on that guess, whereas Exists states the question directly. The price is a second query for each stored template, which is acceptable for the short lists that a caller is likely to pass. A template that is removed between the two calls can still yield whatever GetModel gives for an absent pair.

GetModelFilter is the other candidate for loading several models at once, since it takes a yhid and a strWhere string. Using it would mean composing a condition in this class, which would then have to know column names and SQL quoting. That knowledge belongs in the data-access layer, and this class has none of it today. Calling the keyed methods once per mbid keeps the boundary where it is and needs nothing new from Dmxtgltemplatechkfjh.

DeleteByMbids has a limit that callers should know about. Each mbid is a separate Delete call, so if one of them throws, the deletes before it have already been issued and the ones after it never run. I state this in its summary instead of suggesting that the list is handled as a unit. I do not check Exists before deleting, because the single-key Delete has no such check here either, and an absent pair should be treated the same way in both methods.

The header comment says that every method forwards to the same-named static method, and that null, empty or repeated input reaches the data-access layer unchanged. The new methods make both statements too broad, so the comment has to separate them from the plain forwarders. An empty mbidList makes no data-access call, and a null mbidList throws a NullReferenceException in this class. Null or repeated values inside the list are still passed on as given, so a stored mbid that is listed twice appears twice in the GetModelList result. That matches the class's habit of not cleaning its input.

A test should store "m1" and "m3" for one yhid and pin down the order and the length of the GetModelList result, as well as the single entry from GetMissingMbids. It should also cover an empty list, a repeated mbid, and a DeleteByMbids call after which Exists is false for every listed mbid. One more case is worth having: a template with the same mbid under a different yhid must survive that delete, because it shows that the yhid is applied to each call.

@@ -1,8 +1,10 @@
 /*
- * Exposes dm_xtgl_template_chkfjh models to the business layer. Every method forwards its
- * arguments as given to the same-named static method on Dmxtgltemplatechkfjh and returns that
- * result. No fields exist, so no state is shared and no call order is required. The class adds no
- * validation, so null, empty or repeated input reaches the data-access layer unchanged.
+ * Exposes dm_xtgl_template_chkfjh models to the business layer. Apart from the methods that take a
+ * mbidList, every method forwards its arguments as given to the same-named static method on
+ * Dmxtgltemplatechkfjh and returns that result. The mbidList methods call the single-key methods
+ * for each mbid, in list order. No fields exist, so no state is shared and no call order is
+ * required. The class adds no validation, so null, empty or repeated values reach the data-access
+ * layer unchanged; only a null mbidList itself throws here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         }
 
         /// <summary>
+        /// Loads the models of one yhid for several mbid values, in list order. A pair that does
+        /// not exist is left out, so the result can be shorter than mbidList.
+        /// </summary>
+        public static List<dm_xtgl_template_chkfjh> GetModelList(String yhid, List<String> mbidList)
+        {
+            List<dm_xtgl_template_chkfjh> models = new List<dm_xtgl_template_chkfjh>();
+            foreach (String mbid in mbidList)
+            {
+                if (Exists(yhid, mbid))
+                {
+                    models.Add(GetModel(yhid, mbid));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// Filters by yhid and a strWhere string that is passed through unchanged.
         /// </summary>
         public static List<dm_xtgl_template_chkfjh> GetModelFilter(String yhid, String strWhere)
@@ -40,6 +59,14 @@
         public static bool Exists(String yhid, String mbid)
         {
             return Dmxtgltemplatechkfjh.Exists(yhid, mbid);
+        }
+
+        /// <summary>
+        /// Returns the values of mbidList that do not exist for yhid, in list order.
+        /// </summary>
+        public static List<String> GetMissingMbids(String yhid, List<String> mbidList)
+        {
+            return mbidList.FindAll(mbid => !Exists(yhid, mbid));
         }
 
         public static void Add(dm_xtgl_template_chkfjh model)
@@ -102,6 +129,18 @@
         }
 
         /// <summary>
+        /// Deletes several mbid values of one yhid with one Delete call each. If a call throws,
+        /// the earlier ones have already been issued and the later ones do not run.
+        /// </summary>
+        public static void DeleteByMbids(String yhid, List<String> mbidList)
+        {
+            foreach (String mbid in mbidList)
+            {
+                Delete(yhid, mbid);
+            }
+        }
+
+        /// <summary>
         /// Deletes by a list of models rather than by keys.
         /// </summary>
         public static void Delete(List<dm_xtgl_template_chkfjh> List)
